The activation dialog can only be dismissed by clicking its exit icon. Pressing Escape does nothing, so keyboard users have no way out. Escape should close the dialog exactly as the exit icon does, re-enabling and restoring the main window behind it.

Today the only path that properly leaves the dialog is `exit_MouseLeftButtonDown`. It casts `Owner` to `MainWindow`, sets `IsEnabled` to true and `Opacity` to 1.0, then calls `Close()`. The constructor only calls `InitializeComponent()` and attaches no keyboard handling. The dialog is probably opened with its owner disabled and dimmed, so a user who presses Escape is left in front of a frozen window. The close icon is no substitute, because `close_MouseLeftButtonDown` only calls `Hide()` and restores nothing.

I want Escape to behave exactly like the exit icon, so I move the owner-restoring body into one private method. The mouse handler and the new key handler both call it. Copying the four lines into the key handler would let the two drift apart. Reusing the close icon's `Hide()` would leave the owner disabled. The existing doc comment about the `MainWindow` cast moves with the body, because the helper now carries that requirement. The cast stays as it is, so the exit icon's behaviour does not change at all.

I subscribe to `PreviewKeyDown` in the constructor rather than wiring it in markup. That keeps the change inside this class, and the tunnelling event reaches the window even while the key or email text box has focus. The file imports both the WPF and the Forms namespaces, and `Keys` is already the name of a text box here. So the handler uses the fully qualified `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key.Escape`, the same way the mouse handlers spell out `MouseButtonEventArgs`. Other keys pass through untouched, and `e.Handled` is set only for Escape. Message boxes shown during submit are probably modal, so Escape there should still go to them and not to this window. That still has to be checked.

Example: the dialog is open over a dimmed `MainWindow` and the user presses Escape. Today nothing happens. With the handler, the owner gets `IsEnabled` true and `Opacity` 1.0, and the dialog closes. Pressing Enter or typing letters in the key box gives the same result as today. A test should pin down that Escape restores the owner and closes the window, and that other keys leave it open.

@@ -41,13 +41,19 @@
 		public Registration()
 		{
 			this.InitializeComponent();
+			this.PreviewKeyDown += Registration_PreviewKeyDown;
+		}
+
+		void exit_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			closeAndRestoreOwner();
 		}
 
 		/// <summary>
 		/// Casts Owner to MainWindow, so the dialog must be opened with a MainWindow owner; it then
 		/// re-enables that window and restores its opacity before closing.
 		/// </summary>
-		void exit_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		private void closeAndRestoreOwner()
 		{
 			MainWindow win = (MainWindow)Owner;
 			win.IsEnabled = true;
@@ -300,6 +306,15 @@
 			// Lets the user drag the window by pressing the left button anywhere on it.
 			DragMove();
 		}
+		private void Registration_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Escape dismisses the dialog the same way as the exit button, restoring the owner.
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				e.Handled = true;
+				closeAndRestoreOwner();
+			}
+		}
 
 	}
 }
